In the vehicle order codes, `loaded` and `delivery` both hold "2". Code that checks whether an order is out for delivery also matches orders that were only loaded, and the reverse. Once written, the two steps cannot be told apart, so the delivery step carries no information of its own.

The delivery step needs a code of its own, distinct from every other vehicle order code. The family comments should say that codes are unique within a family. They should also say that vehicle order codes and vehicle codes are separate families, even where the strings look alike.

The vehicle order family, CarOrderStatus, has three public static string fields: unConfirm = "1", loaded = "2" and delivery = "2". Every other family here gives each named step its own string. This one gives two steps the same value. Callers compare stored codes as strings against these fields, so a comparison with loaded and one with delivery always give the same answer. An order moved to delivery reads as loaded, and a loaded order passes a delivery check. Writing delivery to a row writes the same "2" as loading it, so the step is lost as soon as it is stored.

The family has no doc or trailing comments, unlike its neighbours, so nothing says the shared value is intended. Two distinct names for two lifecycle stages, with the same code, point to a slip in copying a line. It does not look like an alias. Had an alias been wanted, one field would have been enough.

The fix is to give delivery the next free code in the family. The family counts up from "1": unConfirm "1", loaded "2". The next natural value is "3", which nothing in CarOrderStatus uses yet. I considered a letter, the way CarStatus uses "U" for its in-delivery state. That would mix two conventions inside one family for no gain, and the family already counts with digits. I also considered deleting delivery and letting callers use loaded. That would drop a public name other code probably relies on, and it would make the lost distinction permanent.

Example values: today, a stored car order code "2" compared with CarOrderStatus.delivery is true, and compared with CarOrderStatus.loaded is also true. After the fix, "2" matches loaded only. A code "3" matches delivery and nothing else in the family. A stored "1" still matches unConfirm exactly as before.

There is one consequence for saved data. Rows written as "2" by earlier delivery steps will read as loaded afterwards. They could never be told apart from loaded rows anyway, so no information that exists today is lost. Only new delivery writes carry "3". Any reporting that counts delivered orders probably needs to treat old "2" rows as ambiguous. That is a data question, not something this class can settle.

Before writing the general promise into a comment, I checked every other family for the same fault. PoOrderStatus runs "0" to "4". ReceiptStatus is "0", "1", "2" and "P". PickStatus is "m", "0", "d" and "1" to "5". TaskBillType runs "01" to "07". BindType is "N", "1", "2", "3". CarStatus is "0", "1", "U", "2", "C". The two stock-count families and the two-value families are also free of repeats. So once delivery moves to "3", the statement that each code is unique within its family is true across the class. I want to add that to the PoOrderStatus summary, which already explains how the same string differs between families.

CarStatus needs a note as well. Its locked is "2", the same string as CarOrderStatus.loaded, and the two family names are close. Someone who sees the clash just fixed could easily compare a vehicle's code with an order field. A short line in the CarStatus summary will say which family describes the vehicle and which the order.

Nothing else changes. No field is renamed or added. PickStatus.occupy, ReceiptStatus.receiptHz and CheckVouckStatusNew.detailChecked, which other code reads, keep their values. A test should pin that CarOrderStatus.delivery differs from loaded and from unConfirm, and that loaded stays "2" and unConfirm stays "1". A broader test could walk each nested class's public static string fields by reflection and assert that no two hold the same value, so a repeat like this one cannot return unnoticed.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// The same string means different things in different families, so a stored code only
-        /// makes sense with its family: "1" is Confirmed here but piece in IsPiece.
+        /// makes sense with its family: "1" is Confirmed here but piece in IsPiece. Within one
+        /// family every code is distinct, so comparing against one field never also matches
+        /// another step of the same family.
         /// </summary>
         public static class PoOrderStatus       //采购订单状态
         {
@@ -173,9 +175,13 @@
         }
         public static class CarOrderStatus
         {
+            /// <summary>
+            /// Each step of a vehicle order has its own code. Loaded is "2" and delivery is "3",
+            /// so an order out for delivery can be told apart from one that is only loaded.
+            /// </summary>
             public static string unConfirm = "1";
             public static string loaded = "2";
-            public static string delivery = "2";
+            public static string delivery = "3";
         }
 
         public static class CarStatus
@@ -185,7 +191,8 @@
             public static string used = "U";//配送中
             public static string locked = "2";//已锁定
             /// <summary>
-            /// Vehicle codes mix digits with the letters "U" and "C".
+            /// Vehicle codes mix digits with the letters "U" and "C". These describe the vehicle
+            /// itself, not its order: locked "2" here is unrelated to CarOrderStatus.loaded "2".
             /// </summary>
             public static string comeBack = "C";
         }
